The round-trip and null-on-failure tests for profiles and results give poor failure messages. When a saved profile or result comes back different, the failure shows two long joined strings, and the reader has to hunt for the member that changed. When a load returns null, the test fails inside the describing code with a NullReferenceException rather than saying the load failed. When an unreadable file unexpectedly loads, the failure does not say which case it was or what came back. Failures should name the cause directly, and every check must stay as strict as it is now.

Both round-trip tests turn each object into a single text with `Describe` and compare the two texts with `Assert.Equal`. For a profile, that text joins the name, the IsNegative flag, every pressure, every solenoid and every step with "|". For a result, it joins the "o"-formatted date and the two channel lists. The comparison is thorough. When it fails, though, xUnit only prints two very long strings and marks the first differing character. The reader then has to count separators by hand to find out whether a step, a solenoid or the date went wrong.

A second weakness sits before the comparison. `OpenProfile` and `OpenFileResult` return null when they cannot read a file, and the null test relies on that. If the round trip breaks badly enough that the freshly saved file cannot be read, `loaded` is null. `Describe(loaded)` then dereferences it, so the test reports a NullReferenceException from the helper rather than the real finding, which is that the file just written could not be opened.

The third weakness is in `FileThatCannotBeReadGivesNull`. `Assert.Null(loaded)` fails with a generic message. Since the theory runs four kinds through one method, it helps to repeat the kind and the type of object that came back.

I want a comparison helper that takes the two `Describe` texts and splits each on "|". It then checks them part by part and reports the index and both values of the first part that differs. After that it checks that the part counts match, and finally it still runs `Assert.Equal(expected, actual)` on the whole texts. Keeping that last full comparison means the helper can only fail earlier with a better message. It can never pass something the old assertion rejected, so no check is loosened. The split is safe here because none of the values the tests put into these texts contain "|": the names, colours, the "Check" message and the round-trip date format all lack it. Even if one did, the final full comparison would still catch any difference.

I considered changing `Describe` to return a list of parts and comparing lists with `Assert.Equal`. That would change both helpers and how the tests read. xUnit's collection diff is also less direct than a message that prints the single differing part. Splitting the existing text keeps `Describe` as it is.

For the null cases I use `Assert.True` with a message, because the xUnit null asserts take no message. In the round-trip tests a check that `loaded` is not null, naming the path that was saved, comes before the description comparison. In the null test, `Assert.True(loaded == null, ...)` is exactly as strict as `Assert.Null`. It names the kind and the type of the unexpected object. The type name is computed with a conditional so that building the message never throws when `loaded` really is null.

Take one example. Suppose the profile save drops `PressureHighlightSettings`. Today the failure shows two texts that differ only where one contains 513 and the other 0, somewhere deep inside the string. With the helper, the parts are indexed like this: 0 is the name, 1 is IsNegative, 2 and 3 are the pressures, 4 and 5 are the solenoids, and steps 0 to 5 are parts 6 to 11. So the failure reads "Part 9 differs" and shows step 3's line with 513 against the one with 0. As a second example, take a result whose date comes back with Unspecified kind. The helper reports part 0 and prints both date strings, where the offset is missing from the second. If a whole pressure is lost, the parts shift, and the first mismatch appears at the first pressure or solenoid index that moved. That is still far closer to the cause than a character position.

No production code or callers are touched. The temp file is still deleted before the asserts, so the path in the message is only a label. The example-profile test and the transmission-list test already fail at a clear spot, so I leave them alone and keep this to the round-trip and null checks.

@@ -102,6 +102,25 @@
             return string.Join("|", r.Date.ToString("o"), string.Join(",", r.DataResults.Select(channel)), string.Join(",", r.PWMResults.Select(channel)));
         }
 
+        /// <summary>
+        /// Compares two Describe texts part by part, so a failure names the first part that
+        /// differs instead of showing one long string. The whole texts are still compared at the
+        /// end, so nothing the plain comparison would catch is missed.
+        /// </summary>
+        private static void AssertSameDescription(string expected, string actual)
+        {
+            string[] want = expected.Split('|');
+            string[] got = actual.Split('|');
+            int common = Math.Min(want.Length, got.Length);
+            for (int i = 0; i < common; i++)
+            {
+                Assert.True(want[i] == got[i], "Part " + i + " differs." + Environment.NewLine
+                    + "Expected: " + want[i] + Environment.NewLine + "Actual:   " + got[i]);
+            }
+            Assert.True(want.Length == got.Length, "Expected " + want.Length + " parts but got " + got.Length + "; the first " + common + " match.");
+            Assert.Equal(expected, actual);
+        }
+
         [Fact]
         public void SavedProfileOpensUnchanged()
         {
@@ -112,7 +131,8 @@
             GearBoxProfile loaded = Common.Entities.Configuration.OpenProfile(path);
             File.Delete(path);
 
-            Assert.Equal(Describe(profile), Describe(loaded));
+            Assert.True(loaded != null, "OpenProfile gave null for the profile just saved to " + path);
+            AssertSameDescription(Describe(profile), Describe(loaded));
         }
 
         [Fact]
@@ -135,7 +155,8 @@
             TestResult loaded = Common.Entities.Configuration.OpenFileResult(path);
             File.Delete(path);
 
-            Assert.Equal(Describe(result), Describe(loaded));
+            Assert.True(loaded != null, "OpenFileResult gave null for the result just saved to " + path);
+            AssertSameDescription(Describe(result), Describe(loaded));
         }
 
         [Theory]
@@ -174,7 +195,8 @@
                 : Common.Entities.Configuration.OpenFileResult(path);
             File.Delete(path);
 
-            Assert.Null(loaded);
+            Assert.True(loaded == null, "\"" + kind + "\" should give null but gave a "
+                + (loaded == null ? "" : loaded.GetType().Name));
         }
 
         /// <summary>
